A team match can only end when the player dies or when every enemy is down. Nothing caps how long a match lasts. If enemies hide, get stuck or simply hold out, the battle never ends. A scene where the player's team has no opponents never ends either. Scene authors need an optional time limit, in seconds, that they can set on the component. Running out of time should count as a loss unless the player is alive and no enemies remain. No revive should be offered after the clock runs out. Leaving the setting at zero must keep today's behaviour.

Today the match ends in only two ways. In OnHumKilling, the player's first death sets _isMatchComleteted. Any later death that brings StaticBattleGenerator.CurrentEnemiesCount to zero or below also sets it. Update then waits one second and calls Finish. Finish reads the player's health and either opens the revive dialog or reports a BattleResult with true or false and the frag count. Both exits depend on a death. If the last enemies never die, nothing ever sets the flag, and the scene sits in an unfinished match. The same happens when Start finds no enemy team, because the count starts at zero and is only checked after a death.

I want an optional limit that a scene can configure. The natural home is a public float next to ReviveDialogPrefab, which scenes already set right after AddComponent. I will call it MatchTimeLimit and give it a default of 0, meaning no limit. Existing scenes that only assign the revive prefab then behave exactly as before.

The clock must only run for a real team match. Start does all of its work inside the check that CurrentBattleParams is a BattleSPCommandMatch. Update, however, runs on every frame no matter what. If Update simply counted MatchTimeLimit down, a component on a non-team battle would eventually call Finish and end a battle it never set up. So I capture the setting in Start, inside that check and right after the OnKillingHum subscription. There I set _hasTimeLimit to MatchTimeLimit > 0, copy the limit into _timeLeft, and clear _isTimeExpired. Update only counts when _hasTimeLimit is true. Capturing it once also means a later change to the public field cannot switch a running clock on or off halfway through.

The countdown belongs in the else branch of Update, the branch that already runs every frame while the match is not complete and resets _delayBeforeFinish. Putting it there keeps one rule: the limit only consumes time while the match is actually being played. Once the match is flagged complete, the else branch stops running. The one-second finishing delay therefore does not eat into the clock. Neither does the time the revive dialog stays open, because the flag stays set until OnRevived clears it. Like the finishing delay, it uses Time.deltaTime, so it is scaled game time. If the dialog pauses time scale, which it probably does, that is consistent as well. When _timeLeft drops to zero or below, I set _isTimeExpired and _isMatchComleteted together. From there the existing one-second delay and the single call to Finish carry on unchanged.

An alternative would be a coroutine or Invoke started in Start. That would run even while the match is completed or the revive dialog is up, and it would need cancelling and restarting around a revive. Keeping the counter in Update, next to the delay that already works this way, is simpler and pauses for free.

Finish needs a new first branch. Today a living player at Finish always means victory, because the only way to get there alive was clearing the enemies. With a time limit that no longer holds. A player alive with enemies remaining has not won. So when _isTimeExpired is set, Finish reports a result directly. isWon is true only if playerCharacter.CurrentHealth is above zero and CurrentEnemiesCount is at or below zero. Then it returns before the revive logic.

No revive is offered in that branch, and that is deliberate. Suppose the player died during the one-second delay after the clock ran out. Offering a revive would clear _isMatchComleteted. The else branch in Update would then immediately find _timeLeft still at or below zero and expire the match again. The player would pay for a revive that leads straight into a loss. Reporting the loss at once is more honest.

The interaction with OnHumKilling also needs a look. After expiry, _isMatchComleteted is already true. If the player dies inside the finishing second, the `hum.ControlledByPlayer && !_isMatchComleteted` test is false, so the early return is skipped. Frags are still counted. The player's own FractionMask equals _playerFraction, so the enemy count does not move. Finish then sees health at zero and reports a loss. Conversely, if the last enemies fall during that second, CurrentEnemiesCount reaches zero and a living player wins. Both outcomes seem fair.

A revive after a normal death needs nothing new in code. OnRevived clears _isMatchComleteted, and the else branch in Update starts counting _timeLeft again from where it stopped. I only change the comment above OnRevived to say that the clock resumes. I also rewrite the header comment, which currently lists only death and an empty enemy count as ways the match completes. The comment above Update gains a line that the clock runs only while the match does.

For a HUD, a read-only RemainingTime property is cheap and useful. It returns -1 when there is no limit or no team match, which is exactly when _hasTimeLimit is false. Otherwise it returns _timeLeft clamped at zero with Mathf.Max, from UnityEngine, which the file already imports. It is additive, so nothing that uses the component today changes.

Example: MatchTimeLimit is 90 with three enemies, and the player kills one and survives. Under the present lines the match never completes, because CurrentEnemiesCount stays at 2 and the player is alive. Under the new lines, after 90 seconds of running time Update sets both flags. After one more second, Finish reports BattleResult(params, false, 1). With MatchTimeLimit left at 0, _hasTimeLimit is false. Update's else branch only resets the delay as before, and Finish goes straight to the old health check, so the results match today's exactly.

Second example: a scene where every team includes the player's side, so Start leaves CurrentEnemiesCount at 0. Today nothing ends it short of the player dying. With a 30-second limit it completes after 30 seconds. Finish then sees the player alive and zero enemies and reports a win. That matches what a clear field should mean.

A test should pin down several things. The default of zero never completes a match on its own. A positive limit completes the match after that much running time and yields a loss while enemies remain. Expiry followed by the last kill within the finishing second yields a win. Time spent with the match already completed, or waiting in the revive dialog, does not reduce RemainingTime. No revive dialog is instantiated once the time has expired.

@@ -3,8 +3,11 @@
  * a team match. It places each team under its own child of this object, one spawn point per
  * member, and gives team n the fraction n. It counts as enemies only the teams without the player.
  * OnHumKilling, subscribed in Start and removed in OnDestroy, counts player frags and enemy
- * deaths. It flags the match complete on the player's death or when no enemies remain. Update then
- * waits one second and calls Finish, which either offers a revive dialog or reports the result.
+ * deaths. It flags the match complete on the player's death or when no enemies remain. When
+ * MatchTimeLimit is above zero, the match is also flagged complete once that many seconds of scaled
+ * game time pass while it runs. Update then waits one second and calls Finish, which either offers
+ * a revive dialog or reports the result. A match that ran out of time offers no revive and counts
+ * as won only if the player is alive and no enemies remain.
  */
 using System.Collections.Generic;
 using Assets.TournamentPlatform;
@@ -22,6 +25,25 @@
 	{
 		public GameObject ReviveDialogPrefab;
 
+		/// <summary>
+		/// Seconds of scaled game time the match may run before it ends. Zero or less means no limit.
+		/// </summary>
+		public float MatchTimeLimit = 0;
+
+		/// <summary>
+		/// Seconds left before the time limit ends the match, or -1 when there is no limit or no team
+		/// match was started.
+		/// </summary>
+		public float RemainingTime
+		{
+			get
+			{
+				if (!_hasTimeLimit)
+					return -1;
+				return Mathf.Max(_timeLeft, 0);
+			}
+		}
+
 		int _fractionIndex = 1;
 		Dictionary<Transform, HumanCharacter> _spawnedWariors = new Dictionary<Transform, HumanCharacter>();
 		bool _isMatchComleteted;
@@ -29,6 +51,10 @@
 
 		const float _deleyConstFinish = 1;
 		float _delayBeforeFinish = _deleyConstFinish;
+
+		bool _hasTimeLimit;
+		float _timeLeft;
+		bool _isTimeExpired;
 
 		// Use this for initialization
 		void Start ()
@@ -81,6 +107,11 @@
 				}
 
 				AdapterRPGtoTPC.HumanAdapter.OnKillingHum += OnHumKilling;
+
+				// The clock is set up only for a team match, so other battles are never ended by it.
+				_isTimeExpired = false;
+				_hasTimeLimit = MatchTimeLimit > 0;
+				_timeLeft = MatchTimeLimit;
 			}
 		}
 
@@ -129,7 +160,8 @@
 		void Update () 
 		{
 			// After completion this counts down one second of scaled game time. It is reset to one
-			// second while the match runs, so Finish runs once per completion.
+			// second while the match runs, so Finish runs once per completion. A time limit counts
+			// down only while the match runs.
 			if (_isMatchComleteted)
 			{
 				if (_delayBeforeFinish > 0)
@@ -144,12 +176,33 @@
 			else
 			{
 				_delayBeforeFinish = _deleyConstFinish;
+
+				// Time spent completed or waiting in the revive dialog is not counted.
+				if (_hasTimeLimit)
+				{
+					_timeLeft -= Time.deltaTime;
+					if (_timeLeft <= 0)
+					{
+						_isTimeExpired = true;
+						_isMatchComleteted = true;
+					}
+				}
 			}
 		}
 
 		private void Finish()
 		{
 			HumanCharacter playerCharacter = RPGGOTransformsManager.GetRPGGO(TPCStaticActionListner.TPCHuman.ObjTransform) as HumanCharacter;
+
+			// Once time has run out the match cannot resume, so no revive is offered. It counts as won
+			// only when the player survived and every enemy is down.
+			if (_isTimeExpired)
+			{
+				bool isWon = playerCharacter.CurrentHealth > 0 && StaticBattleGenerator.CurrentEnemiesCount <= 0;
+				StaticBattleGenerator.Finish(new BattleResult(StaticBattleGenerator.CurrentBattleParams, isWon,
+				                                              StaticBattleGenerator.CurrentFragsCount));
+				return;
+			}
 
 			if (playerCharacter.CurrentHealth <= 0)
 			{
@@ -161,8 +214,9 @@
 				{
 					ReviveCharacterDialog dialog = ((GameObject)Instantiate (ReviveDialogPrefab)).
 						GetComponentInChildren<ReviveCharacterDialog>();
-					// After a revive the match resumes. If no enemies are left, it is marked
-					// complete again with a fresh one-second delay, so Finish runs again.
+					// After a revive the match resumes, and a time limit keeps counting from where it
+					// stopped. If no enemies are left, it is marked complete again with a fresh
+					// one-second delay, so Finish runs again.
 					dialog.OnRevived = delegate
 					{
 						_isMatchComleteted = false;
